A single registry value can be read directly from the local machine hive, but not from the current user hive, where callers must open the key, read the value and close the key themselves. Offer the same one-step read for the current user, and make neither read leave its registry key open.

Today GetValueFromLocalMachine takes a path and an item name and hands back the value, while the current user side only offers a way to get the key. Part of the program already looks in the local machine hive and then in the current user hive for the same path, so per-user settings are a real source here. Anyone wanting one such value has to handle a RegistryKey, including the null for a missing key and the closing afterwards.

Copying the existing one-liner for the other hive would be the shortest way, but it carries a flaw: the key opened inside GetValueFromLocalMachine is never handed out, so no caller can close it, and its handle stays open until finalization. A second method in that form would double the problem. I prefer a small private helper that takes the opened key, reads the item and disposes the key, with both public methods going through it. Each method still opens its key through the existing getter for its hive, so path handling stays where it is.

The helper has to accept null, because the getters return null for a missing key. A using statement over a null resource is legal and does nothing, and the conditional call keeps the result null. The value is fetched before the key closes and is an ordinary object, so it remains usable. Exceptions from GetValue itself are not caught in GetValueFromLocalMachine today whatever suppressExceptions says; I leave that alone and let the new method behave alike.

Take the path "Software\Vendor" and the item "InstallDir" holding "C:\App" under the local machine: the result is "C:\App" before and after, only now the key is closed. With the same data under the current user, the new GetValueFromCurrentUser gives "C:\App" in one call, and null if the key or the item is absent. A test should pin down those three cases for the current user hive, plus unchanged results for the local machine.

@@ -17,6 +17,12 @@
             return ReadRegistryKeyfor32(keyPath, RegistryHive.CurrentUser, false, suppressExceptions);
         }
 
+        public static object GetValueFromCurrentUser(string keyPath, string item, bool suppressExceptions=true)
+        {
+            // Null when either the key or the value is missing.
+            return ReadValueAndClose(GetKeyFromCurrentUser(keyPath, suppressExceptions), item);
+        }
+
         public static RegistryKey GetKeyFromLocalMachine(string keyPath, bool writeable = false, bool suppressExceptions = true)
         {
             // Checked on the raw path, so keyPath must not be null; e.g. "Classes\CLSID" becomes
@@ -29,7 +35,17 @@
         public static object GetValueFromLocalMachine(string keyPath, string item, bool suppressExceptions=true)
         {
             // Null when either the key or the value is missing.
-            return GetKeyFromLocalMachine(keyPath, false, suppressExceptions)?.GetValue(item);
+            return ReadValueAndClose(GetKeyFromLocalMachine(keyPath, false, suppressExceptions), item);
+        }
+
+        private static object ReadValueAndClose(RegistryKey key, string item)
+        {
+            // The key never reaches the caller, so it is disposed here; a null key is allowed and
+            // gives null.
+            using (key)
+            {
+                return key?.GetValue(item);
+            }
         }
 
         private static string PrepareKeyString(string keyPath)
